Finishing the files backup wizard starts a backup in the background, and after that the code that opened the wizard hears nothing more. A failure shows up only as a warning to the user, and a success leaves no trace at all, so an opener cannot refresh its view or react to the outcome. Let an opener optionally ask to be told once when the started backup call has ended, and whether it succeeded. The answer should arrive on the thread context that finished the wizard, after any failure warning. Openers that do not ask must see no difference.

When the wizard finishes, it resolves RemoteActionsService, queues a pool work item and returns. Inside that item DoAction runs with the shared object and its Roots, and an exception goes to Logger.WriteException and MessageBoxHelper.ShowWarning. Nothing goes back to whoever opened the wizard. The outcome is known at exactly one spot, the end of that work item, and it is dropped there.

That matters because the wizard is opened from more than one place: WelcomeVM and FilesBackupVM both resolve FilesBackupWizardVM from VMContainer. A view listing backup tasks would plausibly want to refresh once the backup call is over, and the welcome flow might want to treat a failed first backup differently. Today either would have to poll something else or guess.

The class already has a shape for this. ZeroStepAction is a settable Action property that an opener fills in, so I add a sibling, BackupEndedAction, which takes a bool. An event is the obvious alternative, but if the container hands out one shared instance, which I have not checked, subscriptions would pile up from one opening to the next unless every opener unsubscribed. A property simply gets replaced. A bool is enough, because the exception itself is already logged and its message shown to the user.

Timing needs care, since the backup may outlive the wizard by a long way. If the work item read the property only at the end, an opener preparing a second run could swap the callback and receive the first run's result. So I copy the property into a local before queueing, just as the shared object is already captured in wizzardContext. The callback then belongs to the run it was set for.

Threading is the other trap. An opener is a view model and will most likely touch bound state, so calling it from a pool thread would be an unpleasant surprise. I take SynchronizationContext.Current while still on the finishing thread and post the callback there. Under WPF that is normally the dispatcher's context. Going through Application.Current would tie this to a running application, whereas TasksTests constructs the wizard directly, where there may be no application and no context. System.Threading is already imported for ThreadPool. With no context, the callback runs on the pool thread, and there I catch and log anything it throws, because an unhandled exception on a pool thread ends the process.

The success flag starts false and turns true only after DoAction returns. Reporting happens after the catch block rather than inside the try, so a throwing callback can never be mistaken for a failed backup and produce a misleading warning. Take a DoAction that throws an exception with the message "Disk offline": at present it is logged, the warning shows that text, and the story ends. With the new code the same log entry and warning come first, and then the callback receives false. If DoAction returns normally, at present nothing follows; with the new code the callback receives true. When the property is null, both cases behave as they do now.

One limit deserves plain wording: true means that DoAction came back without an exception. The existing comment says the backup runs on the pool thread, so DoAction is probably synchronous, but whether it swallows errors for single files still has to be checked in RemoteActionsService. The comment on the property therefore promises only what this code knows. Finishing without a callback stays valid, and FilesBackupControlWizardVM inherits the property without having to do anything, though if it overrides the finishing step it would need a look.

A test should pin down four things: a successful run reports true exactly once, a throwing run reports false after the warning, a callback replaced after finishing does not receive the earlier run's result, and a callback that throws without a context is logged instead of escaping. The file's header comment also gains a sentence, since it describes what finishing does and openers will look there first.

@@ -1,7 +1,8 @@
 /*
  * Runs the files backup wizard. Four steps in fixed order share one FilesBackupWizardObject, and
  * finishing starts the backup from it. Each opening starts from a new shared object whose ForceVSS
- * default comes from the profile configuration.
+ * default comes from the profile configuration. Whoever opens the wizard may set BackupEndedAction
+ * to learn how the started backup ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         public string WizardTitle { get { return Language.Resource.FilesBackupWizardTitle; } }
 
+        // Optional. Called once for each finished wizard, when the backup call has ended: true if it
+        // returned normally, false if it threw. The value set at the moment of finishing is used.
+        public Action<bool> BackupEndedAction { get; set; }
+
         protected override void InitSteps()
         {
             // The order here is the order in which the user walks through the steps.
@@ -46,22 +51,50 @@
             FilesBackupWizardObject wizzardContext = CommonObject;
             wizzardContext.RemoteAction = RemoteContentAction.Backup;
             var remoteActionsService = ModelContainer.Resolve<RemoteActionsService>();
+            // Taken before queueing: the property may be set anew for a later run while this one
+            // is still working, and the context is only known on the finishing thread.
+            Action<bool> backupEndedAction = BackupEndedAction;
+            SynchronizationContext finishContext = SynchronizationContext.Current;
             // The backup runs on a pool thread with the settings captured above. A failure is
-            // logged and shown as a warning rather than thrown.
+            // logged and shown as a warning rather than thrown. The outcome is reported last.
             ThreadPool.QueueUserWorkItem(param0 =>
             {
+                bool succeeded = false;
                 try
                 {
                     remoteActionsService.DoAction(wizzardContext, wizzardContext.Roots, null);
+                    succeeded = true;
                 }
                 catch (Exception exc)
                 {
                     Logger.WriteException(exc);
                     MessageBoxHelper.ShowWarning(exc.Message);
                 }
+                ReportBackupEnded(backupEndedAction, finishContext, succeeded);
             });
         }
 
         public override Action ZeroStepAction { get; set; }
+
+        private static void ReportBackupEnded(Action<bool> backupEndedAction, SynchronizationContext finishContext, bool succeeded)
+        {
+            if (backupEndedAction == null)
+                return;
+            if (finishContext != null)
+            {
+                finishContext.Post(state => backupEndedAction(succeeded), null);
+                return;
+            }
+            // Without a context the callback runs on the pool thread, where an unhandled
+            // exception would end the process.
+            try
+            {
+                backupEndedAction(succeeded);
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteException(exc);
+            }
+        }
     }
 }
